On levels 10, 12 and 13 the mission text says "Place next parts" for every group, even the last one. Once the final group is placed, nothing updates, so the player still sees that prompt. The text should mark the last group and confirm when everything is placed.

When a group's objects are all placed on levels 10, 12 and 13, PlacingNow advances `placing` only while `placing < placingParents.Length - 1`. WaitForAnother then always sets `txtStory.text` to "Place next parts". If the group just finished is already the last one, the inner condition is false and nothing happens at all. The story text keeps the old prompt, which tells the player to place parts that no longer exist. The wording also gives no hint when the group now being enabled is the final one.

I want to keep the existing flow untouched: the same condition, the same `placing++`, placer activation, blink and coroutine. I will only decide the wording at the two points where the outcome is already known. In WaitForAnother, `placing` already holds the index of the group being enabled. Comparing it with `placingParents.Length - 1` picks "Place last parts" for the final group and keeps "Place next parts" otherwise. In PlacingNow, I add an else branch to the `placing < placingParents.Length - 1` test. It writes "All parts placed" through the same `FindObjectOfType<MissionAI>()` call the coroutine already uses. I don't reuse the coroutine for this. Its 2.5-second wait, camera turn and group toggling make no sense when there is no next group.

Take four parents. Finishing group 0 moves `placing` to 1, and the text is "Place next parts" both now and after the change. This is what the current checks for group 1 rely on, so that behaviour stays. Finishing group 2 moves `placing` to 3. Today the text reads "Place next parts"; it will read "Place last parts". Finishing group 3 does nothing to the text today; it will set "All parts placed". The level 12 crane move at `placing == 3` is unaffected because it sits outside the new branch.

One edge case: a scene with no placing parents at all. There `placing < -1` is false, so the new else branch reports completion, which is reasonable. Other levels never enter the level check, so their text stays as it is. A test should pin down the last-group wording for `placing == placingParents.Length - 1`. It should also check "All parts placed" after PlacingNow runs with `placing` already at the last index, with the placer left inactive.

@@ -58,6 +58,11 @@
                         FindObjectOfType<GameManager>().BlinkingScreen();
                         StartCoroutine(WaitForAnother());
                     }
+                    else
+                    {
+                        // The last group is placed and no other follows, so tell the player the job is done.
+                        FindObjectOfType<MissionAI>().txtStory.text = "All parts placed";
+                    }
                 }
             }
         });
@@ -79,7 +84,15 @@
             FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().m_LookAngle = 0;
         }
 
-        FindObjectOfType<MissionAI>().txtStory.text = "Place next parts";
+        // The final group gets its own wording so the player knows it is the last one.
+        if (placing == placingParents.Length - 1)
+        {
+            FindObjectOfType<MissionAI>().txtStory.text = "Place last parts";
+        }
+        else
+        {
+            FindObjectOfType<MissionAI>().txtStory.text = "Place next parts";
+        }
 
         // The crane is moved and reparented only when level 12 reaches group 3.
         if (Preferences.Instance.Level == 12 && placing == 3)
